A receive header error carries both the bus baudrate and the baudrate the header arrived at, but nothing relates the two. Anyone analysing header errors has to do that comparison themselves. They also have to know that events loaded from older documents report a header baudrate of 0. Without that knowledge the comparison reports a wildly wrong deviation or divides by zero.

The event should tell callers:
- whether the two baudrates can be compared at all,
- how far the header deviated in percent,
- whether that deviation is within a tolerance the caller supplies.

Missing data must be clearly reported as unknown. The stored format must stay unchanged.

The event keeps two baudrates side by side: `mBaudrate` and `mHeaderBaudrate`. Both are plain doubles behind auto-style properties. Neither property has a summary, and the class offers nothing that relates one to the other. A receive header error is the place where a header that came in at the wrong speed shows up. Comparing the speed the header actually had with the speed the bus should have is probably the first thing an analysis of such an error wants. Today every consumer has to write that comparison itself.

Writing it by hand is easy to get wrong because of how the loading constructor treats old documents. `mBaudrate` is read unconditionally. `mHeaderBaudrate` is only read when `mStoredVersion` is at least 1.1.3, and the comment there says an older document leaves it at 0. A newly constructed event that nobody filled in also has 0 in both fields.

Take a naive relative deviation, header minus bus divided by bus. For an old document with a bus baudrate of 19200 and a header baudrate of 0, it gives (0 − 19200) / 19200 = −100 %. That looks like a catastrophically slow header rather than a missing value. For an event where the bus baudrate is 0 and the header baudrate is 19200, the division yields positive infinity. Neither result says "I don't know", and that is the honest answer in both cases.

So I want the event itself to provide three things.

First, a flag saying whether a comparison is possible. I am adding `HasHeaderBaudrateInfo`, which is true only when both values are usable. A private static helper, `IsUsableBaudrate`, defines a usable baudrate as strictly positive and not infinite. The comparison `baudrate > 0.0` is false for NaN, so NaN falls out without an extra check. Requiring both values, not just the header one, is what protects the division from a zero or garbage denominator.

Second, `HeaderBaudrateDeviationPercent`: (header − bus) / bus × 100. Negative means the header was slower than the bus, positive means faster. When the flag is false it returns `double.NaN` instead of a number. NaN is the natural "no value" for a double property. It also propagates through any arithmetic a caller does afterwards, so a missing header baudrate cannot silently turn into a plausible-looking figure.

Third, `ClassifyHeaderBaudrate`, which takes a tolerance in percent and answers with a small enum: `Unknown`, `WithinTolerance`, `TooSlow` or `TooFast`. I considered a boolean "is within tolerance" method instead. The trouble is the old documents: a boolean must answer either true or false for them. False would report every pre-1.1.3 event as out of tolerance. True would hide real problems. A dedicated `Unknown` member avoids both.

I give `Unknown` the value 0 so a default-initialised variable of the enum type means "not classified", which matches the other fields' zero defaults. The enum is declared in the namespace, next to the class, as `LINHeaderBaudrateClassification`, so callers can name it without going through the event type.

The tolerance deliberately has no default. What counts as acceptable depends on the node and on whether it resynchronises on the header. That is a decision for the caller, not something this event can know. The method rejects a NaN or negative tolerance with `System.ArgumentOutOfRangeException`. It is written fully qualified, in the same way the file already writes `System.Convert` and `System.Version`, and its message ends with " !" like the existing null-info exception. A positive infinite tolerance is allowed and simply classifies every comparable event as within tolerance, which is a reasonable meaning for it.

The bounds are inclusive. A deviation exactly equal to the tolerance counts as within. Only `deviation < -tolerancePercent` is too slow and only `deviation > tolerancePercent` is too fast.

A worked example: bus baudrate 19200 and header baudrate 17280. Today nothing on the event describes this; the caller only sees the two numbers. With the new members, `HasHeaderBaudrateInfo` is true and the deviation is (17280 − 19200) / 19200 × 100, about −10. Classifying with a tolerance of 5 gives `TooSlow`; with a tolerance of 14 it gives `WithinTolerance`. A header baudrate of 20160 against the same bus gives about +5, which is `WithinTolerance` at a tolerance of 5, since the boundary is inclusive, and `TooFast` at 4. For the old-document case, with header 0 and bus 19200, the flag is false, the deviation is NaN and the classification is `Unknown` for any valid tolerance.

Nothing here touches persistence. The new members are computed from the two existing fields and add no field of their own. Serialization goes through the overridden `GetObjectData` and the loading constructor, and I leave both code paths as they are. The keys written stay exactly the same and no version threshold moves. That means the `Versionable(1, 1, 3)` attribute stays where it is; the class comment about bumping it only concerns stored members. The existing `Baudrate` and `HeaderBaudrate` properties keep their setters and getters, so code that creates an event and sets `AppChannel` or any other property keeps working unchanged. The visitor path through `ParseErrorForScope` is unaffected.

Alongside the behaviour, some documentation needs touching. `Baudrate` gets a summary describing it as the nominal baudrate of the channel and the reference for the comparison. `HeaderBaudrate` gets a summary stating that events from documents older than 1.1.3 carry no header baudrate and report 0. The comment at the 1.1.3 branch of the loading constructor gets a second line saying that such a 0 is reported as `Unknown` by the analysis. That ties the version gate to its visible consequence.

A test should pin down the following:
- The inclusive boundary, chosen with values that divide exactly in binary, such as a bus baudrate of 20000 and a header of 25000 against a tolerance of 25. That way floating-point rounding does not decide the outcome at the edge.
- The three `Unknown` sources: header 0, bus 0, and a NaN header.
- The sign convention, where a slower header is negative and yields `TooSlow`.
- The exception for a negative and for a NaN tolerance.
- An old document round trip. Deserialising data whose stored version is below 1.1.3 should give `HasHeaderBaudrateInfo` false, while a current round trip keeps the header baudrate and therefore the classification. Building such an old payload probably depends on how the versionable base writes its version entry, which still has to be checked when writing the test.

@@ -5,6 +5,32 @@
 
 namespace Vector.CANalyzer.LIN
 {
+	/// <summary>
+	/// Result of comparing the baudrate of a received header with the baudrate of the bus.
+	/// </summary>
+	public enum LINHeaderBaudrateClassification
+	{
+		/// <summary>
+		/// The header baudrate or the bus baudrate is not known, so no comparison is possible.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The header baudrate deviates from the bus baudrate by no more than the given tolerance.
+		/// </summary>
+		WithinTolerance,
+
+		/// <summary>
+		/// The header was received slower than the tolerance allows.
+		/// </summary>
+		TooSlow,
+
+		/// <summary>
+		/// The header was received faster than the tolerance allows.
+		/// </summary>
+		TooFast
+	}
+
 	/// <summary>
 	/// This class numbers from 1.1.x, so its version thresholds differ from the 1.0.x checks in the
 	/// sibling events; bump this when adding a stored member.
@@ -183,6 +209,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The nominal baudrate of the channel, used as the reference when the header baudrate is
+		/// analysed.
+		/// </summary>
 		public double Baudrate
 		{
 			get
@@ -195,6 +225,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The baudrate the received header was sent with. An event loaded from a document older
+		/// than 1.1.3 carries no header baudrate and reports 0 here.
+		/// </summary>
 		public double HeaderBaudrate
 		{
 			get
@@ -229,6 +263,78 @@
 			{
 				mEventTypeName = value;
 			}
+		}
+
+		#endregion
+
+		#region Header Baudrate Analysis
+
+		/// <summary>
+		/// Indicates if both the header baudrate and the bus baudrate are known (positive and finite),
+		/// so that they can be compared.
+		/// </summary>
+		public bool HasHeaderBaudrateInfo
+		{
+			get
+			{
+				return IsUsableBaudrate(mHeaderBaudrate) && IsUsableBaudrate(mBaudrate);
+			}
+		}
+
+		/// <summary>
+		/// The deviation of the header baudrate from the bus baudrate in percent of the bus baudrate.
+		/// Negative values mean the header was received slower, positive values faster.
+		/// Returns double.NaN if HasHeaderBaudrateInfo is false.
+		/// </summary>
+		public double HeaderBaudrateDeviationPercent
+		{
+			get
+			{
+				if (!HasHeaderBaudrateInfo)
+				{
+					return double.NaN;
+				}
+
+				return (mHeaderBaudrate - mBaudrate) / mBaudrate * 100.0;
+			}
+		}
+
+		/// <summary>
+		/// Compare the header baudrate with the bus baudrate.
+		/// </summary>
+		/// <param name="tolerancePercent">Allowed deviation in percent of the bus baudrate, in both directions</param>
+		/// <returns>Unknown if HasHeaderBaudrateInfo is false, otherwise where the deviation lies relative to the tolerance</returns>
+		public LINHeaderBaudrateClassification ClassifyHeaderBaudrate(double tolerancePercent)
+		{
+			if (double.IsNaN(tolerancePercent) || tolerancePercent < 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException("tolerancePercent", tolerancePercent, "Tolerance must be a non-negative percentage !");
+			}
+
+			if (!HasHeaderBaudrateInfo)
+			{
+				return LINHeaderBaudrateClassification.Unknown;
+			}
+
+			double deviation = HeaderBaudrateDeviationPercent;
+			if (deviation < -tolerancePercent)
+			{
+				return LINHeaderBaudrateClassification.TooSlow;
+			}
+			if (deviation > tolerancePercent)
+			{
+				return LINHeaderBaudrateClassification.TooFast;
+			}
+			return LINHeaderBaudrateClassification.WithinTolerance;
+		}
+
+		/// <summary>
+		/// A baudrate can serve for the comparison only if it is positive and finite; 0 marks a value
+		/// that was never set or not stored.
+		/// </summary>
+		private static bool IsUsableBaudrate(double baudrate)
+		{
+			return baudrate > 0.0 && !double.IsInfinity(baudrate);
 		}
 
 		#endregion
@@ -303,7 +409,8 @@
 				mEventTypeName = info.GetString("mEventTypeName");
 			}
 
-			// mHeaderBaudrate is stored from 1.1.3 on; an older document leaves it at 0.
+			// mHeaderBaudrate is stored from 1.1.3 on; an older document leaves it at 0, which the
+			// header baudrate analysis reports as Unknown.
 			if (this.mStoredVersion >= new System.Version(1, 1, 3))
 			{
 				mHeaderBaudrate = System.Convert.ToDouble(info.GetValue("mHeaderBaudrate", typeof(double)));
